The contacts panel remembers its selection only as a row position. When a refresh reorders the list, the panel selects whoever now occupies that row, and the position also leaks from one tab to the next.

Selection should follow the player. Each tab should return to the contact last selected on it, and guild should do so once its members arrive. A tab with no earlier selection starts at the first row. If the contact has gone, use the same position, or the last row of a shorter list.

Tabs opened without auto-selection must select nothing until someone picks a row. That pick should then survive refreshes while the contact remains listed.

Realign currently asks scrollContent for the index of currItem before it replaces the data, clamps a negative answer to 0, and captures that number in the ready callback. The callback scrolls to the number and, if autoSelect is set, clicks whatever row sits there. Nothing in that path checks which player the row belongs to, so the selection is really a position that happens to match a contact until the list changes.

A concrete case shows the fault. Suppose the list holds players 11, 12, 13 and 14, and 13 is selected at row 2. A refresh then delivers 15, 11, 12, 13, 14. Today oldIndex is 2, and with autoSelect set the callback clicks row 2 of the new list, which is player 12. The user chose 13 and ends up with 12. Because currItem then points at that row, the next Realign also marks 12 as read, although nobody opened that contact.

Under the new code the remembered contact is 13. Realign finds that player id at row 3 of the new list, scrolls there and selects row 3. The position changes and the person does not, which is what the list should do when entries move.

The tab switch is the same weakness seen from another side. currItem is a single field shared by all tabs, so a row index from one tab can be applied to an unrelated list on another. Having row 3 selected in one list says nothing about who should be selected in the next. I therefore want one remembered selection per tab, keyed by the HKUIMenuItem that OnTabClick already receives, with a fresh entry starting at row 0.

I keep the contact as an HKContactsData reference and compare only player_id. Comparing references would be too strict, because ShowGuildMembers and probably the chat data source can build new objects for the same player. Going through the contact object also spares me from copying the id into a field of its own and fixing its type a second time.

The lookup runs over dataList, not over the list component's row objects. Realign fills the items list from dataList in order, so a position in dataList is the row position, and it is known before setData is called. Searching rows would depend on when the component builds them, and that timing is something I do not want the selection to rest on.

The guild tab needs some care, since it first realigns an empty list and then asks the server for members. That empty pass must not erase what the guild tab remembers. When the contact is missing, the planning step leaves both the stored contact and its stored row alone, so the reply can still find the player. For the empty list the row works out as 0, and the existing null check on GetItem covers the case where no row exists there.

A contact can also leave the list for good. Today's behaviour is to keep the position, and I preserve that idea but limit it to the last row. With a stored row of 4 and a new list of three entries, the present callback asks for row 4, and a null answer means no selection. The new code asks for row 2. That fallback selects only when the tab auto-selects, because replacing a manual pick with a neighbour would be a choice the user never made.

Opening without auto-selection is a live path: HKChatAreaUI calls SelectTab(0, false). That call must keep its meaning, so the tab scrolls but selects nothing. Today, though, autoSelect stays false after the user clicks a row, and the next Realign hides the selection sprite without restoring it. I add a flag to the tab's selection that is cleared when the tab is opened and set when a row is selected, so a refresh brings that pick back as long as the player is still present. If the player has gone, the flag drops, and a later return does not trigger a surprise selection.

There is a second gap around OnReady. Awake installs it as the ready handler, and it selects the row at the current index without consulting autoSelect, while Realign installs a separate closure that does consult it. If Realign runs before Awake, which is possible for a panel that starts inactive, Awake replaces the careful handler with the careless one. I make OnReady the only handler and have it read a row and a decision that Realign prepares. Whichever of the two runs last, the result is the same.

Those two values are settled before setData, while the handler is still assigned after it, as now. If the list component were to report ready from inside setData, the shared handler would already be working with the new list's values instead of an older captured index. OnReady also returns early when dataList is null, since a ready signal before any contacts exist has nothing to restore.

I considered simply clearing currItem on a tab switch. That would stop the position leaking between tabs, but it would not help with reordering inside a tab, and it would throw away the memory users want when they come back. I also leave the read marking on currItem.data. A row refresh may put a newer data object into the row, so marking the object I remembered could touch a stale one. The remembered contact serves only for finding the player again.

Recording happens at the start of OnItemClick, so direct clicks and restored selections share one path. It ignores a contact that is not in dataList, which keeps a leftover row from an earlier tab out of the current tab's memory. If a list ever held the same player twice, the first match would win, which seems acceptable for a contact list. A restored selection goes through OnItemClick and so announces the contact again, as automatic reselection does today. The difference is that a manual pick on a tab opened without auto-selection is now announced again after a refresh too.

Tests should pin the reordering example, with player 13 moving from row 2 to row 3 and staying selected. They should also cover separate memories for two tabs, row 0 on a first visit, the guild contact restored after the empty pass, and a stored row of 4 falling back to row 2 in a list of three. For SelectTab with false, nothing should be selected before a click. After a click, a refresh should reselect that player, and a refresh without the player should select nobody. How the list component times its ready signal still has to be checked in the running panel.

@@ -2,10 +2,12 @@
  * Contacts side panel with Recent, Friend and Guild tabs that fills a scrolling list of
  * HKContactsItem rows and announces the chosen contact as a global select-player event. Friend and
  * recent data are read from HKChatDataManager right away, while guild data is requested from the
- * server and arrives later through ShowGuildMembers. Realign stores the list, hands it to
- * scrollContent and, when the list is ready, restores the earlier index and, if autoSelect is set,
- * reselects that row. Selecting a row ensures a private-chat record exists for the player and
- * copies level and gs into it before the event is sent.
+ * server and arrives later through ShowGuildMembers. Each tab remembers the contact last selected
+ * on it. Realign stores the list, looks that contact up by player id and hands the list to
+ * scrollContent. When the list is ready, OnReady scrolls to the contact's row and reselects it if
+ * autoSelect is set or the contact was picked since the tab was opened. Selecting a row ensures a
+ * private-chat record exists for the player and copies level and gs into it before the event is
+ * sent.
  */
 using GameCoreLib;
 using ElnoDex;
@@ -24,7 +26,8 @@
     public HKUIMenuItem recommendTab;
 
     /// <summary>
-    /// Last selected row; its index is carried over to the next Realign.
+    /// Last selected row; the next Realign marks its contact as read. Which contact to select again
+    /// is kept per tab in currSelection, because a row says nothing about the player it shows later.
     /// </summary>
     private HKContactsItem currItem;
     public UISprite selectSp;
@@ -38,9 +41,40 @@
     private HKUIMenuItem currTab;
 
     /// <summary>
-    /// Set on each tab switch and read later inside the list's ready callback.
+    /// Set on each tab switch and read by Realign when it works out what the ready callback does.
     /// </summary>
     private bool autoSelect;
+
+    /// <summary>
+    /// What one tab keeps about its selection while lists are rebuilt or other tabs are shown.
+    /// </summary>
+    private class TabSelection
+    {
+        // Last selected contact; only its player id is used to find it in a newer list.
+        public HKContactsData contact;
+        // Row of that contact in the last list that held it, used once the contact has left.
+        public int row;
+        // True while a contact selected since the tab was opened is still in the list.
+        public bool picked;
+    }
+
+    private readonly Dictionary<HKUIMenuItem, TabSelection> tabSelections = new Dictionary<HKUIMenuItem, TabSelection>();
+
+    /// <summary>
+    /// Selection of the current tab. The initial one serves lists handed in before any tab click.
+    /// </summary>
+    private TabSelection currSelection = new TabSelection();
+
+    /// <summary>
+    /// Row the ready callback scrolls to, worked out anew by each Realign.
+    /// </summary>
+    private int restoreRow;
+
+    /// <summary>
+    /// Whether the ready callback also selects the row at restoreRow.
+    /// </summary>
+    private bool restoreSelect;
+
     private void Awake()
     {
         EventDelegate.Add(closeBtn.onClick, () => 
@@ -63,7 +97,7 @@
         scrollContent.item.gameObject.SetActive(false);
         selectSp.enabled = false;
 
-        // Realign later replaces this onReady handler with its own callback.
+        // Realign assigns the same onReady handler, so it does not matter which of the two runs last.
         scrollContent.onItemClick = OnBaseItemClick;
         scrollContent.onReady = OnReady;
 
@@ -94,9 +128,13 @@
     }
     private void OnTabClick(HKUIMenuItem _tab,bool _autoSelect)
     {
-        // Stored before the list refresh because the ready callback reads it only after the list
-        // has been rebuilt.
+        // Both are stored before the list refresh because Realign reads them to work out which row
+        // the ready callback restores.
         autoSelect = _autoSelect;
+        currSelection = SelectionOf(_tab);
+        // A pick made during an earlier visit is scrolled to, but only autoSelect may select it.
+        currSelection.picked = false;
+
         //清除上个页签状态
         if (currTab != null)
         {
@@ -111,6 +149,8 @@
         if (currTab == guildTab)
         {
             //由于公会成员功能的获取异步性，下面两句点击事件时同步执行，功能那边会有影响，所以先执行下面的方法进行赋值
+            // The empty list leaves the remembered guild contact alone, so that ShowGuildMembers can
+            // still restore it.
             Realign(new List<HKContactsData>());
             // The reply arrives as a global guild member list event, which HKChatWindow forwards
             // to ShowGuildMembers.
@@ -160,14 +200,9 @@
     //根据当前数据进行重排
     public void Realign()
     {
-        //暂存不刷新数据前item的Index
-        int oldIndex = 0;
-        if (currItem != null)
-        {
-            // A negative result is clamped to 0 below, so the first row is used instead.
-            oldIndex = scrollContent.GetIndex(currItem);
-        }
-        if (oldIndex < 0) oldIndex = 0;
+        // Settled before setData, so the ready callback always works from the newest list.
+        PlanRestore();
+
         // The previously selected contact is marked as read before the list is rebuilt.
         if (currItem != null && currItem.data != null)
         currItem.data.SetReadState(true);
@@ -179,16 +214,9 @@
             items.Add(dataList[dInd]);
         }
         scrollContent.setData(items);
-        // The closure captures oldIndex. For example, if row 3 was selected, the new list scrolls
-        // to index 3 and, when autoSelect is set, clicks row 3 again; no click happens when
-        // GetItem returns null.
-        scrollContent.onReady = () =>
-        {
-            scrollContent.index = oldIndex;
-            BaseListItem readyItem = scrollContent.GetItem(oldIndex);
-            if(autoSelect && readyItem != null)
-            OnBaseItemClick(readyItem);
-        };
+        // For example, if the contact selected at row 2 is now at row 3, OnReady scrolls to row 3
+        // and selects that row.
+        scrollContent.onReady = OnReady;
     }
     private void OnBaseItemClick(BaseListItem _baseItem)
     {
@@ -199,6 +227,7 @@
     private void OnItemClick(HKContactsItem _item, bool _mouseClick)
     {
         currItem = _item;
+        RememberSelection(currItem.data);
 
         // The selection sprite is moved to the clicked row's local position.
         selectSp.transform.localPosition = currItem.transform.localPosition;
@@ -227,13 +256,83 @@
     //列表添加完成后调用
     private void OnReady()
     {
-        // Selects the row at the current index without checking autoSelect.
-        BaseListItem _item = scrollContent.GetItem(scrollContent.index);
+        // The list may report ready before it was given any contacts.
+        if (dataList == null) return;
+
+        scrollContent.index = restoreRow;
+        if (!restoreSelect) return;
+
         //如果添加前有选择项，添加完成后应继续选择
-        if (_item != null)
-        {
-            OnItemClick(_item as HKContactsItem,false);
-        }
+        BaseListItem readyItem = scrollContent.GetItem(restoreRow);
+        if (readyItem != null)
+        {
+            OnItemClick(readyItem as HKContactsItem, false);
+        }
+    }
+
+    /// <summary>
+    /// Returns what the tab remembers; a tab opened for the first time starts at row 0.
+    /// </summary>
+    private TabSelection SelectionOf(HKUIMenuItem _tab)
+    {
+        TabSelection selection = null;
+        if (!tabSelections.TryGetValue(_tab, out selection))
+        {
+            selection = new TabSelection();
+            tabSelections.Add(_tab, selection);
+        }
+        return selection;
+    }
+
+    /// <summary>
+    /// Works out from dataList which row the ready callback scrolls to and whether it selects it.
+    /// </summary>
+    private void PlanRestore()
+    {
+        int contactRow = IndexOfContact(currSelection.contact);
+        if (contactRow >= 0)
+        {
+            currSelection.row = contactRow;
+            restoreRow = contactRow;
+        }
+        else
+        {
+            // The contact is not listed, so its old position is used, or the last row of a shorter
+            // list. Without autoSelect no neighbour is selected in its place.
+            int lastRow = Mathf.Max(dataList.Count - 1, 0);
+            restoreRow = Mathf.Min(currSelection.row, lastRow);
+            currSelection.picked = false;
+        }
+        restoreSelect = autoSelect || currSelection.picked;
+    }
+
+    /// <summary>
+    /// Stores the contact as the current tab's selection.
+    /// </summary>
+    private void RememberSelection(HKContactsData _contact)
+    {
+        int contactRow = IndexOfContact(_contact);
+        // A row left over from an earlier list does not belong to the current tab.
+        if (contactRow < 0) return;
+
+        currSelection.contact = _contact;
+        currSelection.row = contactRow;
+        currSelection.picked = true;
+    }
+
+    /// <summary>
+    /// Row of the first contact in dataList with the same player id, or -1. Rows are filled from
+    /// dataList in order, so both share one index.
+    /// </summary>
+    private int IndexOfContact(HKContactsData _contact)
+    {
+        if (_contact == null) return -1;
+
+        for (int dInd = 0; dInd < dataList.Count; dInd++)
+        {
+            if (dataList[dInd].player_id == _contact.player_id) return dInd;
+        }
+        return -1;
     }
 
     //根据玩家id锚定玩家
